The Animatron's per-frame work does more than it needs to. Update queries the mouse button every frame, even after the click sequence has finished and the answer can no longer change anything. Each time a trigger fires, its name string is hashed again. The post-loader debounce looks up its coroutine by name and allocates a fresh wait object. Each user click allocates a new fade callback. None of this changes what the player sees, but it adds steady overhead to a component that lives for the whole scene. The sequence should behave exactly as it does now with less work per frame and per click.

Update is the hot path here. It runs once per frame for as long as the scene lives, and the first thing it does is call Input.GetMouseButton(0). Only afterwards does it test !clickRegistered. The input query is a call into the engine. The flag is a plain field on this object, and it already decides most frames on its own: it is true while the debounce runs, and it is set true again at the end of OnUserClickFadeEnd. Nothing in this class clears it after that point. So once the first fade has run, every later frame asks the engine about the mouse and then throws the answer away.

Reversing the operands fixes that. With !clickRegistered && Input.GetMouseButton(0), a frame where the flag is set never reaches the input call. The result is the same, because GetMouseButton only reads state and has no side effect, so skipping it cannot change what happens later. The comment above the condition explains why clickRegistered exists. I extend it to say why the flag is read first, so nobody swaps the order back later.

The second cost is the string overload of Animator.SetTrigger. Every call to SwitchToState("hideLoaderBackground"), SwitchToState("raceFinished") or animator.SetTrigger("userClicked") hashes the name before the animator can use it. The usual fix is to hash each name once with Animator.StringToHash and keep the results in static readonly int fields. The three names this class fires itself are fixed strings, and the hashes never change, so static fields shared by every instance fit. I add a SwitchToState(int triggerHash) overload and route the class's own calls through it. The string overload stays, because other scripts hold a reference to this component as their controller and probably call SwitchToState with names of their own. Those calls must compile and behave exactly as today. Overload resolution keeps a string argument on the string version, so existing callers are untouched.

I considered turning the hashes into a lookup keyed by name inside the string overload, so outside callers would benefit too. That would hash the string anyway to find the entry, which saves nothing. It would also tie the class to a list of every trigger in the controller. Outside scripts that care can hash their own names. This class only needs to stop rehashing the three it knows.

The debounce has two smaller costs. StartCoroutine("Wait") finds the method by name at runtime, which is slower than passing the iterator directly. Inside Wait, new WaitForSeconds(.1f) allocates on every run. I replace the string call with StartCoroutine(Wait()). I also keep one WaitForSeconds(.1f) in a readonly instance field and yield that. A WaitForSeconds only carries its duration, so reusing it is safe even if two waits overlapped, which this class cannot cause anyway. The delay stays exactly 0.1 seconds.

One visible difference comes with the direct form. A coroutine started from an IEnumerator cannot be stopped with StopCoroutine("Wait"). Nothing in this class stops it. Another script would need to know the private method name to try, which seems unlikely. Probably nothing depends on that, but it is worth one search of the project before merging.

The third cost is the fade callback. UserCkick passes the method group OnUserClickFadeEnd to FadeOut. The compiler turns that into a new Action delegate on every call. I keep one delegate in a private field and create it lazily inside UserCkick the first time it is needed. Doing it lazily rather than in Init means it does not depend on Init getting past the animator lookup, which throws when animator is unassigned. The delegate points to the same method, so the fader receives a callback that behaves identically.

Init changes in one place: the hideLoaderBackground trigger it fires outside boss races now goes through the hashed overload. The StartCountdown loop and the Race.current check stay as they are. Animator.SetTrigger(int) and SetTrigger(string) address the same parameter when the int comes from StringToHash of that name, so the Animator sees the same trigger.

Take a normal race with the loader already hidden by Init. Today, on a frame with no mouse pressed, Update calls GetMouseButton, gets false, skips the block, and then checks the Q key. With the new order, clickRegistered is false at that point, so GetMouseButton is still called. The idle frame costs the same until the first click. After the player clicks and the half-second fade-out ends, OnUserClickFadeEnd fires userClicked, starts the fade-in and sets clickRegistered to true. From then on, today's code still calls GetMouseButton every frame and ignores the result. The new code reads the flag and moves straight on to the Q check. The userClicked trigger itself is fired by hash instead of by string.

Now take a boss race, where hideLoaderBackground stays false after Init. On the first pressed frame, today's code hashes "hideLoaderBackground", sets both flags, looks up Wait by name and allocates a WaitForSeconds inside it. The new code sets the same trigger from its precomputed hash, sets the same flags, starts Wait directly and yields the shared wait object. The frames in between behave as before: the flag is true, so nothing happens. After 0.1 seconds clickRegistered goes false, and a later press reaches the fade branch just as it does today.

Edge cases: if clickRegistered is reset from outside, since it is a public field, the reversed condition simply queries the mouse again, as it should. The Q key still fires raceFinished on the frame it goes down, because that check is separate from the click block and keeps its own GetKeyDown call. Only the trigger is passed by hash. If the animator controller has no parameter with one of these names, SetTrigger(int) warns the same way the string form does. Typos are not made any easier to hide.

The comments inside the click block still hold. Wait is still the only place in this class that clears clickRegistered, and it still does so after 0.1 seconds. The new fields get short comments saying why they exist, so the hashes and the reused wait object do not look like leftovers.

A test should pin the ordering. Drive Update with the mouse held and check that one held press produces only one hideLoaderBackground trigger in a boss race. Check that a second press after 0.1 seconds produces exactly one fade and one userClicked. With the mouse held through the end of the fade, no further userClicked should fire. It is also worth checking that the hashed overload and the string overload set the same Animator parameter, for example by reading GetBool or watching the transition the trigger drives.

@@ -23,6 +23,17 @@
         public bool clickRegistered;
 
         private bool hideLoaderBackground;
+
+        // Trigger names used by this class are hashed once, so firing a trigger does not hash its
+        // name string again on every call.
+        private static readonly int HideLoaderBackgroundTrigger = Animator.StringToHash("hideLoaderBackground");
+        private static readonly int UserClickedTrigger = Animator.StringToHash("userClicked");
+        private static readonly int RaceFinishedTrigger = Animator.StringToHash("raceFinished");
+
+        // The debounce wait and the fade callback are reused for every press instead of being
+        // allocated again each time.
+        private readonly WaitForSeconds clickDebounce = new WaitForSeconds(.1f);
+        private Action onUserClickFadeEnd;
         
         /// <summary>
         /// Returns false with a null transform when the array is missing or the index is outside 0
@@ -64,7 +75,7 @@
             // first click hides it.
             if (Race.current != null && Race.current.RaceVariant != RaceVariant.Boss)
             {
-                SwitchToState("hideLoaderBackground");
+                SwitchToState(HideLoaderBackgroundTrigger);
                 hideLoaderBackground = true;
             }
         }
@@ -83,8 +94,10 @@
         private void Update()
         {
             // GetMouseButton is true on every frame the button is held, so clickRegistered makes
-            // one press act only once.
-            if (Input.GetMouseButton(0) && !clickRegistered)
+            // one press act only once. The flag is read first: it is a plain field, while the
+            // mouse query goes to the engine, and once the fade has run the flag stays set, so
+            // every later frame skips the query.
+            if (!clickRegistered && Input.GetMouseButton(0))
             {
                 // Here clickRegistered is set and the fade begins. Within this class only Wait
                 // clears the flag, so the fade branch does not clear it for later presses.
@@ -92,32 +105,35 @@
                 { clickRegistered = true; UserCkick(); }
                 else
                 {
-                    SwitchToState("hideLoaderBackground");
+                    SwitchToState(HideLoaderBackgroundTrigger);
                     hideLoaderBackground = true;
                     clickRegistered = true;
                     // After 0.1 seconds, Wait clears clickRegistered, so a later press can reach
-                    // the fade branch.
-                    StartCoroutine("Wait");
+                    // the fade branch. The iterator is passed directly, so no lookup by name runs.
+                    StartCoroutine(Wait());
                 }
 
             }
 
             if (Input.GetKeyDown(KeyCode.Q))
                       {  
-                              SwitchToState("raceFinished");                    
+                              SwitchToState(RaceFinishedTrigger);
                       }
                       
         }
 
         IEnumerator Wait()
         {
-            yield return new WaitForSeconds(.1f);
+            yield return clickDebounce;
             clickRegistered = false;
         }
 
         private void UserCkick()
         {
-            FadeOut(OnUserClickFadeEnd, .5f);
+            // The callback is created once and reused, so a click does not allocate a new delegate.
+            if (onUserClickFadeEnd == null)
+            { onUserClickFadeEnd = OnUserClickFadeEnd; }
+            FadeOut(onUserClickFadeEnd, .5f);
 
         }
 
@@ -127,15 +143,27 @@
         /// </summary>
         private void OnUserClickFadeEnd()
         {
-            animator.SetTrigger("userClicked");
+            animator.SetTrigger(UserClickedTrigger);
             FadeIn(null, .5f);
             clickRegistered = true;
         }
         
 
+        /// <summary>
+        /// Fires a trigger by name. The name is hashed on every call, so frequent callers can
+        /// hash it once with Animator.StringToHash and use the overload that takes the hash.
+        /// </summary>
         public void SwitchToState(string triggerName)
         {
             animator.SetTrigger(triggerName);
         }
+
+        /// <summary>
+        /// Fires a trigger by a hash from Animator.StringToHash, without hashing a name again.
+        /// </summary>
+        public void SwitchToState(int triggerHash)
+        {
+            animator.SetTrigger(triggerHash);
+        }
     }
 }
